A storage node can be checked against a design HGL, but freeboard gets no such treatment. The only freeboard figure is the minimum for the whole run, so a user stepping through results cannot see how much room is left below the rim, nor whether a required margin is kept. Let users enter a design freeboard for a storage, show the freeboard at the current time step, and report whether it falls short, both at that step and at maximum head. Missing results must show as blank, never as a pass. Storages without a design freeboard must save as they do now.

The storage already supports one design criterion. DesignHGL is an editable input defaulting to 0, ExceedHGL compares it with the head at the current time step, and its summary counterpart compares it with the head at Summary index 2. Freeboard has only GetMinFreeboard, which subtracts that same summary head from RimElv and turns anything at or below 0.001 into 0. There is no input for a required margin and no value that follows the time step.

A user can work around this by setting DesignHGL to the rim elevation minus the margin, but that ties up the one head criterion and goes stale as soon as the rim moves. A margin measured from the rim is a requirement in its own right, so I want it as a separate input, DesignFreeboard, next to DesignHGL and with the same convention that 0 means no check.

The per-step value belongs right after Head, since it is derived from it. I add a Freeboard property that uses the same ft or m label as Head, rounds to 2 decimals and respects DisplayUnit. With a rim at 105 and a head of 103.2 at the current step, the present members can show the head but no freeboard; the new property shows "1.8 ft" when FlowUnit is below 3 and units are displayed. If the head rises to 105.4, it shows "0 ft", because the clamp that GetMinFreeboard applies should hold here too.

To keep that clamp in one place I move the subtraction and the 0.001 rule into a private helper that takes a head, and let GetMinFreeboard pass it the summary head. Its result is the same for every input: the same head, the same rim, the same comparison. Writing the arithmetic out a second time in the new property would be shorter to introduce, but the per-step and whole-run figures could then drift apart, which would be confusing for two numbers that describe the same thing.

Missing results need more care than the HGL checks give them. The comments beside those checks say that an inactive node, or one with no Summary, reads its head as 0 and therefore reports "False". For freeboard a head of 0 is worse: with a rim at 105 it would look like 105 of freeboard and a comfortable pass. So the new members first ask whether the text form of the head, Head or MaxHead, is null. Freeboard then returns null and both checks return an empty string. This relies on the string overloads of GetOutputValue and GetSummaryValue giving null when there is nothing to read, which their use for display suggests, and which a test should confirm.

I leave the existing HGL checks as they are. Making them blank without results may well be sensible, but it would change texts people see today and is not part of this need.

The comparison itself cannot be a bare less-than. The time-step results are probably single precision, and a head of 103.3 held that way becomes about 103.300003 as a double. Against a rim at 105 the freeboard is then about 1.699997, so a design freeboard of 1.7 would be reported as missed while the grid displays 1.7. I let the shortfall count only when it exceeds 0.001, the same margin the clamp already uses. That case gives "False", while a design freeboard of 2 gives "True". Comparing the rounded values would also hide the noise, but it would conceal real shortfalls of several thousandths as well.

The new input has to survive saving, so it cannot carry JsonIgnore as the computed properties do. An ordinary property would write a zero into every saved storage, though. Telling the serializer to ignore the default value keeps the output for storages without a design freeboard as it is, and a file lacking the entry simply leaves the initial 0 in place. The computed strings are all excluded from JSON.

Import needs no change. The SWMM input reader fills Elevation, DepthMax and the other hydraulic fields on a storage and has no design freeboard to offer, so an imported node starts at 0 and both checks stay blank until someone enters a value. I treat negative entries like 0, since a negative margin has no useful meaning here.

Tests should pin the 105 and 103.2 example for both the per-step and the summary head, the zero clamp above the rim, and the single-precision case at exactly the design value. They should also cover an inactive node, a missing Head key and a null Summary, all of which must yield blanks with a positive design freeboard. A round trip through JSON should show the entry absent at 0 and restored at 2. Finally, GetMinFreeboard deserves a check that it still returns the rim elevation when there is no Summary, because that behaviour stays.

@@ -196,6 +196,11 @@
         [Description("Design head of the storage (ft or m) (default is 0).")]
         public double DesignHGL { get; set; } = 0;
 
+        [Category("2: Hydraulic"), DisplayName("Design Freeboard")]
+        [Description("Required freeboard between the rim and the water head (ft or m) (default is 0, no check).")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double DesignFreeboard { get; set; } = 0;
+
         [Category("2: Hydraulic"), DisplayName("Max. Depth")]
         [Description("Water depth when the storage node is full (ft or m).")]
         public double DepthMax { get; set; }
@@ -338,6 +343,22 @@
             {
                 string sUnit = FlowUnit < 3 ? "ft" : "m";
                 return GetOutputValue("Head", 2, sUnit);
+            }
+        }
+
+        [Category("Output"), ReadOnly(true)]
+        [Description("Rim elevation minus the water head at the current time step.")]
+        [JsonIgnore]
+        public virtual string Freeboard
+        {
+            get
+            {
+                // The numeric head reads as 0 when there is no result, which would look like a
+                // very large freeboard, so a missing head is reported as null instead.
+                if (Head == null) return null;
+                string sUnit = FlowUnit < 3 ? "ft" : "m";
+                double dFB = Math.Round(HeadToFreeboard(GetOutputValue("Head")), 2);
+                return dFB.ToString() + (DisplayUnit ? " " + sUnit : "");
             }
         }
 
@@ -445,6 +466,11 @@
                 return GetOutputValue("Head") > DesignHGL ? "True" : "False";
             }
         }
+
+        [Category("Output"), ReadOnly(true), DisplayName("Below Design Freeboard")]
+        [Description("If the freeboard is less than the design freeboard at the current time step.")]
+        [JsonIgnore]
+        public virtual string BelowFreeboard => CheckFreeboard(Head != null, GetOutputValue("Head"));
         #endregion
 
         #region SUMMARY
@@ -557,7 +583,14 @@
         /// </summary>
         public double GetMinFreeboard()
         {
-            double dHead = GetSummaryValue(2);
+            return HeadToFreeboard(GetSummaryValue(2));
+        }
+
+        /// <summary>
+        /// Distance from the given head up to the rim, with results at or below 0.001 set to 0.
+        /// </summary>
+        private double HeadToFreeboard(double dHead)
+        {
             double dFB = RimElv - dHead;
             if (dFB <= 0.001) dFB = 0;
             return dFB;
@@ -575,6 +608,22 @@
                 if (DesignHGL == 0) return "";
                 return GetSummaryValue(2) > DesignHGL ? "True" : "False";
             }
+        }
+
+        [Category("Summary: Depth"), ReadOnly(true), DisplayName("Below Design Freeboard (Max. Head)")]
+        [Description("If the freeboard at the maximum water head is less than the design freeboard.")]
+        [JsonIgnore]
+        public virtual string MaxBelowFreeboard => CheckFreeboard(MaxHead != null, GetSummaryValue(2));
+
+        /// <summary>
+        /// Gives an empty string when no design freeboard is set or no head result exists. A
+        /// shortfall of up to 0.001 is accepted, so that single-precision heads lying exactly at
+        /// the design value are not reported as "True".
+        /// </summary>
+        private string CheckFreeboard(bool bHasHead, double dHead)
+        {
+            if (DesignFreeboard <= 0 || !bHasHead) return "";
+            return HeadToFreeboard(dHead) < DesignFreeboard - 0.001 ? "True" : "False";
         }
         #endregion
 
